Other code cannot tell when a human player's weapon, perks, king status or boost change. The only signal is a weapon-changed message, and it is sent for the local player alone. Interface code has to poll fields such as activePerks and isKing every frame and work out for itself what changed. Perks come and go without trace, boosts end silently, and reset and removal clear the state without telling anyone.

Every player, local or remote, should report these changes as they happen, with the old and new values where that matters. Code should also be able to ask whether a given perk is active.

The controller rebuilds its gameplay state from two packed integers on every network update. UpdateWithVariables unpacks the weapon type into currentWeaponType and the shoot count into a local newShootCount. It clears activePerks and refills it from the flags variable, and overwrites isKing. The only outward signal is OnPlayerWeaponChangedMessage. It is sent inside the weaponChanged block and only when isMe is true. A remote player's weapon swap therefore reaches other code only through polling. Perk and king changes never produce any signal, even for the local player.

The boost behaves the same way. Boost creates a Timer from the millisecond countdown, and IsBoosted is derived on demand: a weapon controller must exist and BoostCountdownProgress must lie in [0, 1). DoUpdate ticks the timer but never notices when the progress reaches 1. The reset in PrepareForRemoveFromWorld and the one in the dead or evacuated branch of DoFixedUpdate also end the boost without saying so. Hiding the weapon ends it too, because IsBoosted requires a controller. Code that reacts to a boost ending must sample IsBoosted every frame and compare against its own remembered value.

Of the code that uses this class, the stats UI reads isKing and indexes activePerks directly, and the game UI polls IsBoosted and BoostCountdownProgress. That works, but every consumer keeps its own copy of the previous state. The diffing belongs in the one place that sees the old and the new values together, which is this controller.

I want plain C# events on the controller: one for the shown weapon with previous and new type, one each for a perk becoming active or inactive, one for the king flag, and one for the boost state. They are raised for every player, not just isMe. System is already imported, so Action is available without a new using. I keep OnPlayerWeaponChangedMessage exactly where it is. Existing listeners depend on it, and it stays local-player-only.

I considered extending the message system instead, with one new message class per change. But MessageSystem is global. These changes belong to a specific player instance, and a message would have to carry the player anyway. Per-instance events let a UI element for a particular player subscribe to just that player. They also need no new types outside the file. The message stays for its present callers.

For the weapon, the honest "previous" value is the weapon actually shown, not currentWeaponType. ResetPlayerData calls HideWeapon but leaves currentWeaponType untouched. If I compared currentWeaponType values, the next update with the same type would show the weapon again and report a change from X to X. So I add a private ShownWeaponType, derived from CurrentWeaponController, and compare that before and after. HideWeapon probably clears the controller. If it does not do so immediately, the shown type is unchanged and nothing is reported, so the events never claim a change the visuals have not made. RaiseWeaponChanged also returns early when both types are equal. This covers a ShowWeapon that fails to produce a controller.

For perks I keep a reused previousPerks list rather than allocating on every update. I snapshot activePerks into it before UnPackFlagsVariable clears and refills the list. Afterwards I report perks present before and missing now as deactivated, then perks present now and missing before as activated. Deactivations come first, so a listener that displays a single perk slot sees the old one removed before the new one arrives. For example, if the unpacked perk field goes from 5 to 4, today activePerks quietly goes from the perks with values 0 and 2 to just the perk with value 2. With the change, PerkDeactivated fires once, for the perk with value 0, and PerkActivated does not fire. Going from 0 to 5 fires PerkActivated twice, in the order of AppTypesEnumValues.EPerkTypeValues, because that is the order in which activePerks is filled.

The king event is raised from UpdateWithVariables whenever isKing differs from its value before the unpack. That is deliberately separate from the king head in DoFixedUpdate. The visual is deferred while the player is dead or evacuated, because lastIsKing is not updated in that branch. The data change is still real, and a scoreboard should learn about it at once. ResetPlayerData sets isKing to false, so it raises KingChanged(false) when the player was king beforehand.

For the boost I add a wasBoosted field and a small UpdateBoostState helper. It compares IsBoosted with wasBoosted and raises BoostChanged only on a transition. It runs every frame in DoUpdate right after the timer is ticked, and immediately in Boost after the timer is created. It also runs at the end of UpdateWithVariables, because a weapon swap can start or end the boosted state, after the timer resets in removal and the dead branch of DoFixedUpdate, and at the end of ResetPlayerData. The DoUpdate call alone would catch all of these one frame late, but reporting them at the point where they happen is cheaper to reason about.

Take Boost(2500) while a weapon is held. Today a 2.5 second timer starts, IsBoosted turns true, and nobody is told. With the change, BoostChanged fires with true at once. It fires with false from DoUpdate on the first frame where GetNormalizeTime no longer gives a value below 1, presumably after the 2.5 seconds. Calling Boost again during an active boost restarts the timer but raises nothing, because the state stays true. A listener that wants the remaining time still reads BoostCountdownProgress.

Removal and reset also need to report what they clear. PrepareForRemoveFromWorld snapshots the shown weapon type before HideWeapon and then reports the change. It does not raise a king event: it only hides the head, and isKing keeps its value. ResetPlayerData snapshots weapon, perks and king before base.ResetPlayerData runs, in case the base class touches any of that state. It then reports the weapon, perk, king and boost changes after clearing. HasPerk is a convenience so callers can stop scanning activePerks by hand. activePerks itself stays public and mutable, and the stats UI still indexes it as before.

I raise all events after the state and visuals are consistent. A handler that reads ShootCount, CurrentWeaponController or activePerks then sees the final values. Handlers should not modify activePerks, because the perk diff iterates it. The events are not cleared on removal, so a subscriber owns its unsubscription, just as it would with any other C# event. I update the file's header comment to mention the events, and I add doc comments on each event saying exactly when it fires.

A test should pin down several behaviours. The perk diff for 5 going to 4 and 0 going to 5 should come out as described above. A repeated update with an unchanged weapon type should raise no WeaponChanged. Two updates switching from one type to another should raise it once per switch, with the right previous value. A king flag that flips while the player is dead should raise KingChanged at once, with the head still waiting. BoostChanged should fire exactly once on start and once on expiry or reset. A reset of a king holding perks should report the perks lost, the king flag going to false, and the weapon going to None.

@@ -5,6 +5,8 @@
  * then swaps or hides the weapon and passes the shoot count to it. Aim follows Look and Aim calls,
  * and the boost timer is ticked in DoUpdate. DoFixedUpdate shows or hides the king head when the
  * flag changes, and the removal and reset paths drop weapon, aim, boost and king head.
+ * Changes to the shown weapon, the active perks, the king flag and the boosted state are also
+ * raised as events for every player, local or remote, so other code can react instead of polling.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,11 @@
 	/// The last king state that DoFixedUpdate acted on, used to detect changes.
 	/// </summary>
 	private bool					lastIsKing;
+	/// <summary>
+	/// Perks active before the current unpack or reset, reused to find which perks were added or
+	/// removed.
+	/// </summary>
+	private List<EPerkType>			previousPerks = new List<EPerkType>{};
 	
 	public bool						HasWeaponWithMagazineReload
     {
@@ -68,6 +75,40 @@
 	}
 
 	private Timer boostCountdownTimer;
+	/// <summary>
+	/// The boosted state last reported through BoostChanged, used to detect changes.
+	/// </summary>
+	private bool					wasBoosted;
+
+	/// <summary>
+	/// Raised when the shown weapon changes, with the previous and the new weapon type. No weapon
+	/// is reported as EWeaponType.None. Raised for every player, unlike OnPlayerWeaponChangedMessage
+	/// which is sent only for the local player.
+	/// </summary>
+	public event Action<HumanPlayerController, EWeaponType, EWeaponType>	WeaponChanged;
+
+	/// <summary>
+	/// Raised once for each perk that is active after an update but was not active before it.
+	/// </summary>
+	public event Action<HumanPlayerController, EPerkType>	PerkActivated;
+
+	/// <summary>
+	/// Raised once for each perk that was active before an update or reset but is not active after
+	/// it. Deactivations are raised before activations.
+	/// </summary>
+	public event Action<HumanPlayerController, EPerkType>	PerkDeactivated;
+
+	/// <summary>
+	/// Raised with the new value whenever the king flag changes in an update or a reset. This
+	/// follows the data at once, even while the king head waits for the player to be active again.
+	/// </summary>
+	public event Action<HumanPlayerController, bool>		KingChanged;
+
+	/// <summary>
+	/// Raised with the new value whenever IsBoosted changes: when a boost starts, when its countdown
+	/// ends, when it is reset, or when showing or hiding the weapon changes it.
+	/// </summary>
+	public event Action<HumanPlayerController, bool>		BoostChanged;
 
 	public BaseWeaponController		CurrentWeaponController{get{return HumanAnimatorController.currentWeaponController;}}
 	public bool						HasWeapon{get{return !currentWeaponType.Equals(EWeaponType.None);}}
@@ -99,6 +140,16 @@
 	public bool						IsBoosted{get { return (CurrentWeaponController!=null) ? BoostCountdownProgress >= 0 && BoostCountdownProgress < 1 : false; } }
 
 	private HumanAnimatorController HumanAnimatorController { get{return (HumanAnimatorController)playerAnimator;}}
+
+	/// <summary>
+	/// The type of the weapon actually shown, which may differ from currentWeaponType after a reset.
+	/// </summary>
+	private EWeaponType				ShownWeaponType{get{return (CurrentWeaponController!=null) ? CurrentWeaponController.weaponType : EWeaponType.None;}}
+
+	public bool HasPerk(EPerkType perkType)
+	{
+		return activePerks.Contains(perkType);
+	}
 	
 	/////////////////////////////////////////////////////////////////////////
 	//	
@@ -147,6 +198,13 @@
 	
 	private void UpdateWithVariables(int newDVariable, int newFVariable)
 	{
+		// Remember the state before the unpack, so the changes can be reported once the update is
+		// applied.
+		EWeaponType previousWeaponType = ShownWeaponType;
+		bool previousIsKing = isKing;
+		previousPerks.Clear();
+		previousPerks.AddRange(activePerks);
+		
 		// Starts from the current count, then the unpacked value overwrites it.
 		int newShootCount = ShootCount;
 		UnpackDataVariable(newDVariable, ref currentWeaponType, ref newShootCount);
@@ -196,7 +254,17 @@
 				playerAnimator.SetInvulnerable(false);
 				playerAnimator.SetInvulnerable(true);
 			}
-		}
+			
+			RaiseWeaponChanged(previousWeaponType, ShownWeaponType);
+		}
+		
+		RaisePerkChanges(previousPerks, activePerks);
+		
+		if (isKing != previousIsKing)
+			RaiseKingChanged(isKing);
+		
+		// Showing or hiding the weapon can start or end the boosted state.
+		UpdateBoostState();
 	}
 	
 	public override void DoUpdate()
@@ -205,6 +273,9 @@
 		
 		if (boostCountdownTimer != null)
 			boostCountdownTimer.UpdateTime();
+		
+		// Reports the end of the countdown on the first frame it is reached.
+		UpdateBoostState();
 		
 		// The weapon receives the velocity and the forward direction reduced to its x and z parts.
 		if (CurrentWeaponController)
@@ -245,18 +316,76 @@
 		// once.
 		boostCountdownTimer = new Timer(countdownMilliseconds/1000f, Timer.ETimerState.Runned, null, 1);
 		CooldownWeapon(0);
+		// A restarted boost that was already running keeps the state and raises nothing.
+		UpdateBoostState();
 	}
 	
 	public float BoostCountdownProgress {get{return boostCountdownTimer != null? boostCountdownTimer.GetNormalizeTime() : 1;}}
 
+	private void RaiseWeaponChanged(EWeaponType previousWeaponType, EWeaponType newWeaponType)
+	{
+		if (previousWeaponType == newWeaponType)
+			return;
+		
+		Action<HumanPlayerController, EWeaponType, EWeaponType> handler = WeaponChanged;
+		if (handler != null)
+			handler(this, previousWeaponType, newWeaponType);
+	}
+	
+	private void RaisePerkChanges(List<EPerkType> oldPerks, List<EPerkType> newPerks)
+	{
+		// Deactivations first, so a listener showing one perk slot sees the old perk leave before
+		// the new one arrives.
+		Action<HumanPlayerController, EPerkType> deactivatedHandler = PerkDeactivated;
+		if (deactivatedHandler != null)
+		{
+			foreach (EPerkType perkType in oldPerks)
+				if (!newPerks.Contains(perkType))
+					deactivatedHandler(this, perkType);
+		}
+		
+		Action<HumanPlayerController, EPerkType> activatedHandler = PerkActivated;
+		if (activatedHandler != null)
+		{
+			foreach (EPerkType perkType in newPerks)
+				if (!oldPerks.Contains(perkType))
+					activatedHandler(this, perkType);
+		}
+	}
+	
+	private void RaiseKingChanged(bool king)
+	{
+		Action<HumanPlayerController, bool> handler = KingChanged;
+		if (handler != null)
+			handler(this, king);
+	}
+	
+	private void UpdateBoostState()
+	{
+		bool boosted = IsBoosted;
+		if (boosted == wasBoosted)
+			return;
+		
+		wasBoosted = boosted;
+		
+		Action<HumanPlayerController, bool> handler = BoostChanged;
+		if (handler != null)
+			handler(this, boosted);
+	}
+
 	public override void PrepareForRemoveFromWorld(EventDelegate onFinished)
 	{
+		EWeaponType previousWeaponType = ShownWeaponType;
 		HideWeapon();
 		if (AimActive)
 			AimActive = false;
 		if (IsBoosted)
 			boostCountdownTimer.Reset(0, Timer.ETimerState.Paused);
 		
+		// The king flag itself is kept here, only the head is hidden, so no king change is raised.
+		RaiseWeaponChanged(previousWeaponType, ShownWeaponType);
+		UpdateBoostState();
+		
 		if(HumanAnimatorController) HumanAnimatorController.HideKing();
 		
 		base.PrepareForRemoveFromWorld(onFinished);		
@@ -272,6 +401,13 @@
 	
 	protected override void ResetPlayerData()
 	{
+		// The state is remembered before the base reset runs, so everything the reset clears is
+		// reported.
+		EWeaponType previousWeaponType = ShownWeaponType;
+		bool previousIsKing = isKing;
+		previousPerks.Clear();
+		previousPerks.AddRange(activePerks);
+		
 		base.ResetPlayerData();
 		activePerks.Clear();
 		HideWeapon();
@@ -279,6 +415,12 @@
 		// lastIsKing is reset too, so becoming king later counts as a change in DoFixedUpdate.
 		lastIsKing = false;
 		if(HumanAnimatorController) HumanAnimatorController.HideKing();
+		
+		RaiseWeaponChanged(previousWeaponType, ShownWeaponType);
+		RaisePerkChanges(previousPerks, activePerks);
+		if (previousIsKing)
+			RaiseKingChanged(false);
+		UpdateBoostState();
 	}
 
 	public override void Look(Vector2 direction)
@@ -320,6 +462,7 @@
 				AimActive = false;
 			if(IsBoosted)
 				boostCountdownTimer.Reset(0, Timer.ETimerState.Paused);
+			UpdateBoostState();
 		}
 		base.DoFixedUpdate();
 	}
